The boolean property rule only looks for the plain boolean type, so a property declared as bool? does not get the "value indicating whether" wording. Users should be able to opt in to having nullable boolean properties matched too. Existing configurations must keep matching exactly as today.

DoMatch compares the property type with three names: System.Boolean, Boolean and bool. All of them are the non-nullable type. A property typed bool? or Nullable<bool> equals none of them, so this rule declines it and some other rule probably documents it with more general wording. Names such as IsVisible read just as well as a yes/no statement when the type is nullable, so the lack of any way to include them is a real gap.

I prefer a setting over simply widening the match. The wording for a boolean is normally about true and false, and a null state is not covered by it, so whether that text is good enough is the user's decision. MatchNullable therefore starts as false, and its description says that null may need a mention in the templates. It sits beside the template options and uses the same Setting, Description and DefaultValue attributes. I leave out a validator, because a bool has no invalid value. I still have to check that the options dialog and the settings storage accept a bool property, though they probably do.

The extra comparisons go through TypeName.IsEqual, like the present ones, rather than through string trimming of my own. I cover the question mark form, Nullable and System.Nullable, each with the three boolean names, so a match does not hinge on how the type happens to be written. The Visual Basic form, Nullable(Of Boolean), is not among them. How IsEqual treats a question mark or angle brackets also needs checking; a literal comparison would be enough here.

For bool, the first three comparisons decide the result, so it is true whatever the option says. For bool?, the result today is presumably false; it stays so with the option off and becomes true with it on. A type such as int? matches none of the names in either case. Tests should pin down bool? with the option off and on, System.Nullable<System.Boolean> with it on, int? with it on, and the default value of the option.

@@ -42,7 +42,17 @@
             // property matches however its type is written.
             return (TypeName.IsEqual(args.PropertyTypeName, "System.Boolean") || 
                 TypeName.IsEqual(args.PropertyTypeName, "Boolean") ||
-                    TypeName.IsEqual(args.PropertyTypeName, "bool"));
+                    TypeName.IsEqual(args.PropertyTypeName, "bool") ||
+                (MatchNullable &&
+                    (TypeName.IsEqual(args.PropertyTypeName, "System.Boolean?") ||
+                    TypeName.IsEqual(args.PropertyTypeName, "Boolean?") ||
+                    TypeName.IsEqual(args.PropertyTypeName, "bool?") ||
+                    TypeName.IsEqual(args.PropertyTypeName, "System.Nullable<System.Boolean>") ||
+                    TypeName.IsEqual(args.PropertyTypeName, "System.Nullable<Boolean>") ||
+                    TypeName.IsEqual(args.PropertyTypeName, "System.Nullable<bool>") ||
+                    TypeName.IsEqual(args.PropertyTypeName, "Nullable<System.Boolean>") ||
+                    TypeName.IsEqual(args.PropertyTypeName, "Nullable<Boolean>") ||
+                    TypeName.IsEqual(args.PropertyTypeName, "Nullable<bool>"))));
         }
 
         /// <summary>
@@ -135,6 +145,21 @@
             set { m_strValueTemplate = value; }
         }
 
+        private bool m_blnMatchNullable = false;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether nullable boolean properties are matched, too.
+        /// </summary>
+        /// <value><c>true</c> to match nullable booleans; otherwise, <c>false</c>.</value>
+        [Setting(DisplayText = "Match nullable booleans")]
+        [Description("Also matches nullable boolean properties. The templates may need to mention null.")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool MatchNullable
+        {
+            get { return m_blnMatchNullable; }
+            set { m_blnMatchNullable = value; }
+        }
+
         #endregion
     }
 }
